When audio is missing, the import report advises choosing the project's whole folder. That does not help if the project refers to the file by a full path somewhere else. The report should also say which folders the project gives for such files, so people know where to look.

The advice for missing audio ends by telling the person to import again with the project's whole folder, or with the .rpp together with those files. The first suggestion only works when the audio lives under that folder. A project can also hold a full path: the program's own tests have a plan whose Missing is C:\old\gone.wav. For that file the useful fact is the folder C:\old\, and nothing in this advice mentions it.

Missing already holds what is needed, so ReportLines can derive the folders from it without reading the project again. I prefer a separate line after the advice to rewording it, because the advice stays right for relative paths and its text does not have to change. I also don't claim that the file is outside the project's folder, since a full path may well point inside it; the new sentence only says where to look if the file is not there.

Whether a path is full has to be judged from its text. Path.IsPathRooted follows the rules of the system it runs on, so a drive path would count as relative on Linux. I treat a leading slash or backslash, or a colon as the second character, as full. The folder keeps its trailing separator, so /take.wav gives "/" rather than an empty name. Each folder is named once, compared exactly, and after five the rest are only counted, so a scattered project does not flood the report.

With C:\old\gone.wav missing, the report today has only the general advice; afterwards a further line names "C:\old\". With only Audio/loop.wav missing, no folder is found and no line is added. Tests should pin both cases, two files sharing one folder, and seven folders ending in "and 2 more". Any existing check that counts report lines for a missing full path will see one more, so that still has to be checked.

@@ -86,6 +86,17 @@
                   "files you chose, so the clips that play them are silent (each is named below). To bring them in, " +
                   "import again choosing the project's whole folder, or the .rpp together with those files.";
 
+        // A file the project gives a full path for may sit outside the project's folder, where choosing that folder
+        // does not bring it in. The folders written in those paths are named, as the place to look.
+        var folders = Missing.Select(FullFolder).OfType<string>().Distinct(StringComparer.Ordinal).ToList();
+        if (folders.Count > 0)
+        {
+            string named = string.Join(", ", folders.Take(5).Select(f => $"\"{f}\""))
+                           + (folders.Count > 5 ? $" and {folders.Count - 5} more" : "");
+            yield return $"The project gives these folders for missing audio: {named}. If a file is not in the " +
+                         "project's own folder, look for it there.";
+        }
+
         // More than one REAPER project can sit among the files chosen. The first one listed is the one imported;
         // the rest are named.
         if (projects is { Count: > 1 })
@@ -98,6 +109,15 @@
         }
     }
 
+    /// <summary>The folder of a path written in full, with its last separator, or null for a relative path.</summary>
+    /// <remarks>Judged from the text alone, as a project may come from another system than this one.</remarks>
+    private static string? FullFolder(string path)
+    {
+        bool full = path is ['/' or '\\', ..] or [_, ':', ..];
+        int i = path.LastIndexOfAny(['/', '\\']);
+        return full && i >= 0 ? path[..(i + 1)] : null;
+    }
+
     private static string FileName(string path)
     {
         string s = path.Replace('\\', '/');
